The Hitag and EL8265 card tests do not pin down which block a command addresses, or where block data ends up. A change of FDX-B data can write to the wrong block, and a lock can hit the wrong block, without any test noticing. One read is only compared with what is written back afterwards, so a read that returns nothing still passes. No test reads into the middle of a buffer. Please make the tests catch these mistakes for all four card types, because a locked or overwritten block is hard to undo. Keep every existing check at least as strict.

The block commands share one frame shape. The command sits at position 2, the flags at 3, the block at 4 and a count or zero at 5, the tag's UID fills positions 6 to 11, and any data starts at 12. The present checks look at parts of that frame, and the part they most often leave out is the block number. For cards whose whole job is moving four-byte blocks, that is the wrong byte to leave unchecked.

The clearest case is the Hitagu test for ChangeFDXB. It compares the data of frames 4 to 7 with the four slices of the FDX-B bytes, then checks position 3 and the UID of all twelve frames. Positions 2, 4 and 5 are never looked at. Take a fault that sends every slice to block 0. Frame 5 then carries the second slice, flag 0x10 and the right UID, with 0 at position 4 where 1 belongs. The present checks accept that frame, although on a real tag only the last slice would survive, in one block.

I want that test to state each frame in full. For i from 0 to 3, frame i is a read of block i with count 1, frame 4 + i is a write of block i with its slice, and frame 8 + i is the same read again. With the fault above, frame 5 no longer equals 0, 0xE4, 0x07, 0x10, 1, 0 followed by the UID and data, so the test fails. The replies already queued fix the second round of reads, since they hand out slice i in order. That the first round also walks blocks 0 to 3 in order is an inference from its four queued block replies, and a probable one.

Full frames also contain everything the two older assertions look at. Flag 0x10 and the UID are part of each expected array, and so are the slices in the writes. The separate loop and the check over all twelve frames can therefore fold into one loop without loosening anything, and a single comment can describe the order of reading, writing and reading back.

The EL8265 format test has a milder form of the gap. It already checks the block number of the four writes, but it skips the first three bytes, so the command itself is not pinned. It also never looks at the frames of the read-back, whose replies are queued after ten plain acknowledgements and so belong to frames 10 to 13. I compare the writes from the first byte on, and require command 0x06, block i and count 1 for the four reads. I leave the addressing of those reads alone, because nothing in this test says whether they carry the UID.

In the other EL8265 test, the last check collects the commands of frames 4 to 7 and finds 0x06, 0x07, 0x08 and 0x09. A lock sent to block 0 instead of block 5 still shows 0x08 and passes. I keep that check and add one on positions 4 and 5 of the first three frames: block 5 each time, with 1 as the count for the read and 0 for the write and the lock. The reset has no block, so it stays out of this.

HitagQ has the same hole for its lock. After LockBlock(1) only position 2 is compared with 0x04. A frame of 0, 0xE5, 0x04, 0, 0, 0 passes today even though it names block 0. Comparing the first six bytes with 0, 0xE5, 0x04, 0, 1, 0 rejects it and still covers the command byte. Locking is the command where this matters most, as it is normally permanent.

The HitagMo test hides a different weakness. Its read is answered with 4, 3, 2, 1, but nothing compares the buffer with those values. The buffer is then passed to WriteBlock, and the sent data is compared with the same buffer. If the read left the new array alone, it would hold four zeros, the write would send four zeros, and the comparison would hold. Comparing the buffer with 4, 3, 2, 1 right after the read, and spelling out the same values in the expected write, breaks that circle.

In the same place the HitagMo lock is only checked for its return value. I expect it to use the command HitagQ uses, since both answer to 0xE5 and the HitagMo read has the same layout. So the write is expected as 0x03 and the lock as 0x04, both on block 7. The successful CheckFDXB call gets the same treatment: its four reads are frames 5 to 8 and must name blocks 0 to 3, one block each.

The remaining gap is the index argument of the reads. The HitagMo calls pass 0, and with 0 an implementation that ignores the index behaves exactly like a correct one. A read of two blocks at index 5 into sixteen bytes tells them apart. The correct result is five untouched bytes, then 1 to 8, then three untouched bytes; ignoring the index puts 1 to 8 at the start instead.

To see untouched bytes I fill the buffer with 0xEE beforehand. Zeros would do less well, because a stray clearing of the buffer would look like no change. None of the replies in these cases contains 0xEE, so a marked byte can only be one that nobody wrote. Two small helpers carry this, one that builds a marked buffer and one that compares the whole buffer, bytes on both sides included.

I give each card type its own test for this rather than one parameterised case. The four classes are separate types, and I do not want to assume a common base or exact parameter types just to share a few lines. Literal arguments, as in the existing calls, avoid that question. Hitagu also gets its system information read at index 4 of twenty bytes, since that call fills a caller's buffer in the same way.

For EL8265 and HitagMo I add a write from index 3 as well. The source holds 1 to 8, so the frame must carry 4, 5, 6, 7. An index that is ignored would send 1, 2, 3, 4, and one that is counted in blocks would run past the end. Three is deliberately not a multiple of four, so an implementation that rounds to block boundaries is caught too.

I leave failure replies and limits on the block count out, because those are separate behaviours with their own error codes, and the existing check that a count of 0 is refused stays as it is. Only test code is affected, so nothing changes for users of the cards. The new expectations should hold for the present card classes, but that still has to be confirmed by running them; if one fails, the card code deserves a look before the expectation does.

@@ -64,10 +64,14 @@
             for (int i = 0; i < 4; i++) port.Reply(0);
             for (int i = 0; i < 4; i++) port.Reply(0, fdxb.Skip(i * 4).Take(4).ToArray());
             Assert.True(tag.ChangeFDXB(Aid, Uid));
+            // Blocks 0 to 3 are read, written and read back in order, every time addressed to the given tag.
             for (int i = 0; i < 4; i++)
-                Assert.Equal(fdxb.Skip(i * 4).Take(4), Sent(4 + i).Skip(12));
-            // Every read and write is addressed to the given tag.
-            Assert.All(Enumerable.Range(0, 12), i => Assert.Equal(new byte[] { 0x10 }.Concat(Uid), Sent(i).Skip(3).Take(1).Concat(Sent(i).Skip(6).Take(6))));
+            {
+                byte[] read = new byte[] { 0, 0xE4, 0x06, 0x10, (byte)i, 1 }.Concat(Uid).ToArray();
+                Assert.Equal(read, Sent(i));
+                Assert.Equal(new byte[] { 0, 0xE4, 0x07, 0x10, (byte)i, 0 }.Concat(Uid).Concat(fdxb.Skip(i * 4).Take(4)), Sent(4 + i));
+                Assert.Equal(read, Sent(8 + i));
+            }
             // Configuring that tag locks its blocks by its UID too.
             port.Reply(0, 0x2D, 0, 0, 0);
             for (int i = 0; i < 4; i++) port.Reply(0);
@@ -93,7 +97,13 @@
             for (int i = 0; i < 4; i++) port.Reply(0);
             Assert.True(tag.FormatFDXB(0, new byte[] { 9, 9, 9, 9 }.Concat(fdxb).ToArray(), 4, false, true, Pwd, Uid));
             for (int i = 0; i < 4; i++)
-                Assert.Equal(new byte[] { 0x10, (byte)i, 0 }.Concat(Uid).Concat(fdxb.Skip(i * 4).Take(4)), Sent(i).Skip(3));
+                Assert.Equal(new byte[] { 0, 0xE8, 0x07, 0x10, (byte)i, 0 }.Concat(Uid).Concat(fdxb.Skip(i * 4).Take(4)), Sent(i));
+            // The same four blocks are read back, one at a time.
+            for (int i = 0; i < 4; i++)
+            {
+                Assert.Equal(0x06, Sent(10 + i)[2]);
+                Assert.Equal(new byte[] { (byte)i, 1 }, Sent(10 + i).Skip(4).Take(2));
+            }
             Assert.Equal(0xFF, Sent(14)[4]);
             Assert.All(Enumerable.Range(15, 4), i => Assert.Equal(new byte[] { 0x08, 0x10, (byte)(i - 15), 0 }.Concat(Uid), Sent(i).Skip(2)));
             Assert.Equal(19, port.Commands.Count);
@@ -128,6 +138,8 @@
             port.Reply(0);
             Assert.True(tag.Reset());
             Assert.Equal(new byte[] { 0x06, 0x07, 0x08, 0x09 }, Enumerable.Range(4, 4).Select(i => Sent(i)[2]));
+            // The read, the write and the lock all name block 5; only the read carries a count.
+            Assert.All(Enumerable.Range(4, 3), i => Assert.Equal(new byte[] { 5, (byte)(i == 4 ? 1 : 0) }, Sent(i).Skip(4).Take(2)));
             port.Reply(0, 1, 2);
             Assert.Equal(DeviceException.ERRCODE_PROTOCOL_RSP, Assert.Throws<DeviceException>(() => tag.ReadUIDInReady()).ErrorCode);
         }
@@ -150,7 +162,7 @@
             Assert.Equal(new byte[] { 0, 0xE5, 0x03, 0, 1, 0 }.Concat(new byte[6]).Concat(Bytes(5, 4)), Sent(3));
             port.Reply(0);
             Assert.True(tag.LockBlock(1));
-            Assert.Equal(0x04, Sent(4)[2]);
+            Assert.Equal(new byte[] { 0, 0xE5, 0x04, 0, 1, 0 }, Sent(4).Take(6));
             port.Reply(0);
             Assert.True(tag.FormatFDXBInReady(Aid, false));
             Assert.Equal(Assistant.ToBytes(Aid.CreateFDXB(), 0, 16, true), Sent(5).Skip(12));
@@ -169,11 +181,14 @@
             port.Reply(0, 4, 3, 2, 1);
             Assert.True(tag.ReadBlocks(7, 1, data, 0));
             Assert.Equal(new byte[] { 0, 0xE5, 0x02, 0, 7, 1 }, Sent(1).Take(6));
+            Assert.Equal(new byte[] { 4, 3, 2, 1 }, data);
             port.Reply(0);
             Assert.True(tag.WriteBlock(7, data, 0));
-            Assert.Equal(data, Sent(2).Skip(12));
+            Assert.Equal(new byte[] { 0, 0xE5, 0x03, 0, 7, 0 }, Sent(2).Take(6));
+            Assert.Equal(new byte[] { 4, 3, 2, 1 }, Sent(2).Skip(12));
             port.Reply(0);
             Assert.True(tag.LockBlock(7));
+            Assert.Equal(new byte[] { 0, 0xE5, 0x04, 0, 7, 0 }, Sent(3).Take(6));
             port.Reply(0);
             Assert.True(tag.FormatFDXBInReady(Aid, true));
             Assert.Equal(0x40, Sent(4)[3]);
@@ -181,10 +196,79 @@
             byte[] fdxb = Assistant.ToBytes(Aid.CreateFDXB(), 0, 16, true);
             for (int i = 0; i < 4; i++) port.Reply(0, fdxb.Skip(i * 4).Take(4).ToArray());
             Assert.True(tag.CheckFDXB(Aid));
+            Assert.All(Enumerable.Range(0, 4), i => Assert.Equal(new byte[] { 0, 0xE5, 0x02, 0, (byte)i, 1 }, Sent(5 + i).Take(6)));
             for (int i = 0; i < 4; i++) port.Reply(0, 0, 0, 0, 0);
             Assert.False(tag.CheckFDXB(Aid));
             Assert.Equal(DeviceException.ERRCODE_LF_UNKNOWN, tag.ErrorCode);
             Assert.Equal(DeviceException.ERRCODE_FUNCTION_PARAM, Assert.Throws<DeviceException>(() => tag.ReadBlocks(0, 0, data, 0)).ErrorCode);
         }
+
+        /// <summary>A buffer of marks that no reply below contains, so that untouched bytes show.</summary>
+        private static byte[] Marked(int length)
+        {
+            return Enumerable.Repeat((byte)0xEE, length).ToArray();
+        }
+
+        /// <summary>The reply lies at the index; every byte before and after it still has its mark.</summary>
+        private static void AssertFilled(byte[] reply, int index, byte[] buffer)
+        {
+            Assert.Equal(Marked(index).Concat(reply).Concat(Marked(buffer.Length - index - reply.Length)), buffer);
+        }
+
+        [Fact]
+        public void HitaguReadsFillTheBufferFromTheGivenIndex()
+        {
+            var tag = new Hitagu(reader);
+            byte[] buffer = Marked(16);
+            port.Reply(0, Bytes(1, 8));
+            Assert.True(tag.ReadBlocks(2, 2, buffer, 5));
+            AssertFilled(Bytes(1, 8), 5, buffer);
+            Assert.Equal(new byte[] { 2, 2 }, Sent(0).Skip(4).Take(2));
+            byte[] info = Marked(20);
+            port.Reply(0, Bytes(20, 13));
+            Assert.True(tag.GetSystemInfo(info, 4));
+            AssertFilled(Bytes(20, 13), 4, info);
+        }
+
+        [Fact]
+        public void El8265ReadsAndWritesBlocksAtTheGivenIndex()
+        {
+            var tag = new EL8265(reader);
+            byte[] buffer = Marked(16);
+            port.Reply(0, Bytes(1, 8));
+            Assert.True(tag.ReadBlocks(4, 2, buffer, 5));
+            AssertFilled(Bytes(1, 8), 5, buffer);
+            Assert.Equal(new byte[] { 4, 2 }, Sent(0).Skip(4).Take(2));
+            port.Reply(0);
+            Assert.True(tag.WriteBlock(4, Bytes(1, 8), 3));
+            Assert.Equal(new byte[] { 4, 0 }, Sent(1).Skip(4).Take(2));
+            Assert.Equal(Bytes(4, 4), Sent(1).Skip(12));
+        }
+
+        [Fact]
+        public void HitagQReadsFillTheBufferFromTheGivenIndex()
+        {
+            var tag = new HitagQ(reader);
+            byte[] buffer = Marked(16);
+            port.Reply(0, Bytes(1, 8));
+            Assert.True(tag.ReadBlocks(1, 2, buffer, 5));
+            AssertFilled(Bytes(1, 8), 5, buffer);
+            Assert.Equal(new byte[] { 1, 2 }, Sent(0).Skip(4).Take(2));
+        }
+
+        [Fact]
+        public void HitagMoReadsAndWritesBlocksAtTheGivenIndex()
+        {
+            var tag = new HitagMo(reader);
+            byte[] buffer = Marked(16);
+            port.Reply(0, Bytes(1, 8));
+            Assert.True(tag.ReadBlocks(6, 2, buffer, 5));
+            AssertFilled(Bytes(1, 8), 5, buffer);
+            Assert.Equal(new byte[] { 6, 2 }, Sent(0).Skip(4).Take(2));
+            port.Reply(0);
+            Assert.True(tag.WriteBlock(6, Bytes(1, 8), 3));
+            Assert.Equal(new byte[] { 6, 0 }, Sent(1).Skip(4).Take(2));
+            Assert.Equal(Bytes(4, 4), Sent(1).Skip(12));
+        }
     }
 }
